A spectrum result knows how high its maximum is but not where on the X axis it lies. Anyone who wants the position has to search the points again, and the text summary gives a height with nothing to tie it to a peak. Let code that feeds values into the running maximum optionally supply the X position of each one, make the position of the current maximum readable together with whether it is known, and show it after the height in the summary when known. Code that supplies only heights must keep today's maximum and today's summary text.

SetMax takes a single double and folds it into Max: the first value is taken as is, because Max starts as NaN, and after that System.Math.Max keeps the larger one. Whoever calls it in a loop over points usually has the X coordinate at hand, but there is no way to pass it in. Once the loop is over, the height survives and its place is lost. The summary suffers in the same way, since GetText ends with s.Max at two decimals and stops there.

The position has to be recorded at the moment the maximum is decided, so SetMax is the right place. I could search the points for the highest one inside GetText instead, but that repeats work already done, and it only works if the points are filled in and agree with the values that were folded. The copying constructor is documented as leaving Points empty, so that agreement is not something I want to depend on. Recording the position as values arrive needs no such assumption.

I keep the one-argument SetMax as a real method and add an overload with a position, rather than giving the existing method an optional parameter. An optional parameter would change the method's signature and break assemblies built against it, and this class is used from several projects. The one-argument form simply forwards with double.NaN as the position, which leaves one place where the rule lives. NaN already means "not set" for Max in the constructor, so using it for an unknown position follows the convention that is there. HasMaxPosition spares readers from having to know that convention.

The rule itself needs care in one respect: a position must never outlive the height it belongs to. Take SetMax(5, 200) followed by SetMax(7). The maximum is now 7, and nobody has said where it is. Keeping 200 would be a plausible-looking lie, so the position goes back to NaN. With SetMax(5, 200) followed by SetMax(4), the maximum stays 5 and 200 stays with it, because 4 is not greater than 5. On a tie I keep the position that came first, so a flat top reports its leading point when values arrive in X order.

A NaN value is the less obvious case. System.Math.Max returns NaN if either argument is NaN, so today SetMax(5) followed by SetMax(NaN) turns Max back into NaN, and the next value is taken as if it were the first. That may not be ideal, but it is how the maximum behaves now and I have no reason to alter it here. I compute the new maximum with exactly the same expression and clear the position whenever the outcome is NaN. Otherwise the position moves only if there was no maximum before or the value is strictly greater than the old one.

A worked example shows the difference. Feeding heights 3, 5 and 4 found at X 100, 200 and 300 gives Max 5 under the present lines, and the summary ends in 5.00. With the positions supplied, Max is still 5, MaxPosition is 200, and the summary ends in 5.00 (x: 200.00), with the same ch separator after the colon that the height already uses. Feeding the same three heights without positions still ends in 5.00, since HasMaxPosition is false and nothing more is appended.

For the summary I use two decimals and the invariant culture, matching the height, so the two numbers read alike and both use a dot. The label is a plain x rather than a new localised resource, because it names the axis and needs no translation. Two decimals may be coarse for high-resolution data, but a reader who needs more can take the full value from MaxPosition.

The constructor has to start MaxPosition at NaN explicitly, because a double defaults to 0 and every fresh result would otherwise claim a known position at zero. The copying constructor chains to that one, so it picks up the same start without code of its own; only its comment needs to mention the position. The conversion code that makes such a copy refills the maximum itself by calling SetMax with heights alone, so its summary stays as it is until it chooses to pass positions. The display code that divides Max by 100 sees the same number as before.

Tests should pin down the transitions more than the happy path: a higher value with a position replaces both, a lower one replaces neither, a tie keeps the first position, a higher value without a position clears it, and a NaN value clears it along with the maximum. Two checks on GetText are worth having as well, one with a known position and one without, the latter ending right after the height.

@@ -1,7 +1,7 @@
 /*
  * Stores full-spectrum points with their info and a running maximum, and builds a text summary.
- * Max starts as NaN, SetMax folds values into it, and GetText appends that height after the info
- * text.
+ * Max starts as NaN, SetMax folds values into it and can remember where the maximum lies, and
+ * GetText appends the height after the info text, followed by that position when it is known.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,11 +29,14 @@
             IsCentroid = isCentroid;
             // NaN marks that no maximum has been set yet, and SetMax relies on that.
             Max = double.NaN;
+            // Likewise, NaN here means that the place of the maximum is unknown.
+            MaxPosition = double.NaN;
         }
 
         /// <summary>
         /// Takes the centroid flag and capacity from the source, copies Signal through SpectrInfo's
-        /// constructor and adds each noise entry, but leaves Points empty and Max as NaN.
+        /// constructor and adds each noise entry, but leaves Points empty, and Max and MaxPosition
+        /// as NaN.
         /// </summary>
         public SpectrResult(SpectrResult spectr):this(spectr.IsCentroid, spectr.Points.Count)
         {
@@ -52,10 +55,37 @@
         /// </summary>
         public void SetMax(double value)
         {
+            // No position is given, so a maximum raised here also drops the earlier position.
+            SetMax(value, double.NaN);
+        }
+
+        /// <summary>
+        /// Устанавливает максимальное значение и запоминает его положение на оси X
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="position">Положение значения на оси X или NaN, если оно неизвестно</param>
+        public void SetMax(double value, double position)
+        {
             // The first call takes the value as is, and later calls keep the larger one:
             // SetMax(3), SetMax(5), SetMax(4) leaves 5.
-            Max = double.IsNaN(Max) ? value : System.Math.Max(Max, value);
+            var max = double.IsNaN(Max) ? value : System.Math.Max(Max, value);
+            // The position always belongs to the current maximum; on a tie the first one stays.
+            if (double.IsNaN(max))
+                MaxPosition = double.NaN;
+            else if (double.IsNaN(Max) || value > Max)
+                MaxPosition = position;
+            Max = max;
         }
+
+        /// <summary>
+        /// Положение максимального значения на оси X, NaN - если оно неизвестно
+        /// </summary>
+        public double MaxPosition { get; private set; }
+
+        /// <summary>
+        /// Флаг того, что положение максимального значения известно
+        /// </summary>
+        public bool HasMaxPosition => !double.IsNaN(MaxPosition);
 
         /// <summary>
         /// Точки на графике спектра
@@ -80,6 +110,9 @@
             // Two decimals in invariant culture, so the separator is a dot; an unset Max prints as
             // NaN.
             result.Append(string.Format(CultureInfo.InvariantCulture, "{0:F2}", s.Max));
+            // The position is shown in the same format, and only when it was given to SetMax.
+            if (s.HasMaxPosition)
+                result.Append(string.Format(CultureInfo.InvariantCulture, " (x:{0}{1:F2})", ch, s.MaxPosition));
             return result.ToString();
         }
     }
